When a resource usage reference such as #LU4 fails during evaluation, the error can mislead. It says the variable is not defined even when the reference resolves and only its constant is missing, and an unsupported context is blamed on variables in general. Each failure should state its real cause, so authors fix the right thing.

Execute has two ways to fail, and both describe the problem poorly. The check on `value?.ResourceUsageConstant` folds two situations into one: the context returns nothing for the reference, or it returns a `ResourceUsageReference` whose `ResourceUsageConstant` is null. In the second case the context did resolve the reference, so "is not defined" is false and probably sends the author off to check the line number. The earlier failure says that variables are not supported, although the only thing tested is `ISupportResourceUsageReferenceVariablesContext`. A context may well support other variables, and the text does not say which reference failed.

I split the combined condition into a null test on the result, which keeps today's wording, and a separate test on the constant with its own message. The unsupported context message gets the reference and the words resource usage variable. I considered letting a reference without a constant through to the caller, but consumers probably rely on the constant being there, and that would turn a clear error into a later, obscure one. All three failures therefore remain `EvaluationException`, raised under the same conditions as now, and a reference with a constant is still returned as is.

Take variable LU and line 4. If the context resolves it to an object with a null constant, the present text is "The variable '#LU4' is not defined"; the new text is "The variable '#LU4' has no resource usage constant". If the context lacks the interface, "Variables are not supported in this context" becomes "Resource usage variable '#LU4' is not supported in this context". A null result for line 4 still gives the "is not defined" text.

The null test has to come first, because the second one reads the property without the conditional operator. The comment that declares both cases undefined must change too. Tests should pin down the three messages separately, plus the successful return. Anything that matches on the old texts would notice the difference, so that still has to be checked.

@@ -95,16 +95,23 @@
             // interface fails only when the compiled expression runs.
             if(!(context is ISupportResourceUsageReferenceVariablesContext variableContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw new EvaluationException($"Resource usage variable '#{variable}{lineNumber}' is not supported in this context");
             }
 
             ResourceUsageReference value = variableContext.ResolveResourceUsageReference(variable, lineNumber);
 
-            // A null result and a result with a null ResourceUsageConstant both count as
-            // undefined, and the message shows the reference as written, for example '#LU4'.
-            if(value?.ResourceUsageConstant == null)
+            // Only a null result counts as undefined. The messages show the reference as
+            // written, for example '#LU4'.
+            if(value == null)
             {
                 throw new EvaluationException($"The variable '#{variable}{lineNumber}' is not defined");
+            }
+
+            // Here the context did resolve the reference, so the missing constant is reported
+            // as such and not as an undefined variable.
+            if(value.ResourceUsageConstant == null)
+            {
+                throw new EvaluationException($"The variable '#{variable}{lineNumber}' has no resource usage constant");
             }
 
             return value;
